ZoomElement3dNoSection can only frame a single element. Anyone who wants several elements shown together in the 3D view, without cutting the rest of the model away, has to call it once per element and is left looking at the last one.

Please let it also accept a List<Element>, framing all the elements together and selecting them, with the same highlight and scale options. Elements that have no extent should not spoil the frame. If nothing can be measured once the 3D view is active, the zoom should be skipped instead of failing, for a single element too. Existing calls must keep working.

The body behind ZoomElement3dNoSection is tied to one element from start to finish. It returns early when zoomElement is null, passes zoomElement to NewView3dFunc with false for the section box, measures it again with GetCalculateBox after the view has been activated, and finally highlights zoomElement.Id. Nothing in that sequence can take a group, so a caller with several elements has no way to ask for one shared frame.

Calling it in a loop is no substitute. Each pass zooms to its own rectangle, so the last pass wins. Suppose the calculated boxes are X 0 to 10 ft for element A and X 30 to 40 ft for element C. Calling for A and then for C leaves the view on 30 to 40, with A probably off screen, and most likely with only C selected, since the highlight helper appears to replace the selection. With a list, both boxes go through BoundingBoxesMerge and the rectangle should span 0 to 40, assuming the merge is the plain union its name suggests.

The pieces for a group are mostly here already. The list version of GeneralViewFrom collects a box per element, skips the null ones and merges the rest. What is missing is access to that merged box outside view creation. The path without a section box cannot read a rectangle back from the view, which is exactly why the present code computes it a second time. So I need the measuring step as something both view creation and the later zoom can call.

I therefore take the collecting loop out of GeneralViewFrom and let it live in GetInputBox, which accepts either an element or a list. An element goes straight to GetCalculateBox with the same arguments as now; a list runs the same loop and the same merge. GeneralViewFrom then asks GetInputBox for box3 and keeps its null check, so the sectioned list path gets the same box from the same calls in the same order.

Another route would be to union the boxes separately inside the new overload. That would leave two copies of the rule about skipping elements with no box, and they could drift apart. Setting a section box and reading it back would also avoid the second measurement, but it crops the model, which defeats the purpose of this entry point.

For the body itself I prefer one private method, IntroduceToView3dNoSection, taking input as object, with two thin public overloads on top. The present code already relies on NewView3dFunc to take its input, and I expect it to dispatch on the runtime type, because there is a GeneralViewFrom for each shape. Writing the transaction, the rollback and the activation twice would be a poor trade for slightly stronger typing in a private method.

Selection needs some care. The single-element path goes through HighLightSelection with an id today, and I keep precisely that call for an element. Sending it through a helper that takes the element directly could behave differently for something from a linked document, and nobody is asking for that. Lists go to SelectElements, which probably drops null and linked entries; that is worth confirming, though it does not affect the framing. The whole input list is handed over, so an element that has no box can still be selected even though it contributes nothing to the rectangle.

The second measurement has a weak point that matters more with groups. The list loop tests each result of GetCalculateBox for null, so a missing box is an expected outcome, yet the no-section path dereferences box.Min without looking. An element that has a box in the earlier view but none in the 3D view gets through view creation, the active view is switched, and then a NullReferenceException escapes because the try block has already ended. Under the new lines the same input leaves the camera where it is and goes on to the highlight. This applies to a single element as well, and it is the one difference an existing caller could notice.

Several edge cases fall out of the structure. A null list returns at once, as a null element does. An empty list, or one where nothing has a box, hands an empty collection to BoundingBoxesMerge; the existing null check on box3 suggests that it answers with null, in which case no view comes back and the active view is not touched. I want to confirm that answer. A null entry inside the list probably throws while being measured, and the existing catch then rolls the transaction back, so nothing happens.

The scale option is forwarded only to the later measurement, as today, because view creation sets no section box here. For a list it applies to each element's box before merging, which matches how the list version of GeneralViewFrom already passes it. One limit stays: if the reused default view still carries a section box from an earlier sectioned zoom, this path probably leaves it in force. That is equally true for one element, so I leave it out of this work.

On compatibility, the existing signature keeps its parameters and defaults, and an argument typed as Element still binds to it. Only a bare null literal as the second argument would become ambiguous, and such a call does nothing useful. ElementsZoomController derives from ElementsZoomUtility, so the new overload is reachable through it too. If it happens to declare the same signature itself, its own method hides this one, at the cost of a compiler warning.

Tests have to run inside Revit. They should pin down that two separated elements yield a rectangle covering both and end up selected together, that adding an element with no box leaves that rectangle unchanged, and that a null or empty list leaves the active view alone. A single element should still get the rectangle and selection it gets now. One more case should cover an element measurable only before the view switch: no exception, and the highlight is still attempted.

@@ -5,7 +5,9 @@
  * and sets its section box from padded bounding boxes made by GetCalculateBox. It then activates
  * the view, zooms the open UI view to that box and can replace the selection. Boxes are measured
  * in a plan view named after the element's level when one exists, otherwise in the active view,
- * and the box floor comes from GetElementLevel or GetLastLevelZ.
+ * and the box floor comes from GetElementLevel or GetLastLevelZ. The ZoomElement3dNoSection
+ * overloads run through IntroduceToView3dNoSection, which sets no section box and measures the
+ * zoom rectangle again once the view is active.
  */
 #region Namespaces
 using Assist;
@@ -108,7 +110,29 @@
             bool bIsHighlight = true,
             double? scale = null)
         {
-            if ((null == uiDoc) || (null == zoomElement))
+            IntroduceToView3dNoSection(uiDoc, zoomElement, bIsHighlight, scale);
+        }
+
+        /// <summary>
+        /// Frames all listed elements together without setting a section box. Elements without a
+        /// box do not count towards the frame; a null document or list does nothing.
+        /// </summary>
+        public static void ZoomElement3dNoSection(
+            UIDocument uiDoc,
+            List<Element> zoomElements,
+            bool bIsHighlight = true,
+            double? scale = null)
+        {
+            IntroduceToView3dNoSection(uiDoc, zoomElements, bIsHighlight, scale);
+        }
+
+        private static void IntroduceToView3dNoSection(UIDocument uiDoc,
+                                                       object input,
+                                                       bool bIsHighlight,
+                                                       double? scale)
+        {
+            // input is either one Element or a List<Element>.
+            if ((null == uiDoc) || (null == input))
             {
                 return;
             }
@@ -120,7 +144,7 @@
             trans.Start("生成3D视图");
             try
             {
-                view3D = NewView3dFunc(uiDoc, zoomElement, Constants.ViewName3dDefault, false);
+                view3D = NewView3dFunc(uiDoc, input, Constants.ViewName3dDefault, false);
                 trans.Commit();
             }
             catch
@@ -138,15 +162,27 @@
                 if (null != uiView)
                 {
                     // With no section box to read back, the zoom rectangle is recomputed by
-                    // GetCalculateBox; when the level has no matching plan view, it is measured
+                    // GetInputBox; an element whose level has no matching plan view is measured
                     // against the now active 3D view.
-                    BoundingBoxXYZ box = GetCalculateBox(uiDoc, zoomElement, false, scale);
-                    uiView.ZoomAndCenterRectangle(box.Min, box.Max);
+                    BoundingBoxXYZ box = GetInputBox(uiDoc, input, false, scale);
+                    // A box found in the earlier view may be missing in this one; the zoom is
+                    // skipped then.
+                    if (null != box)
+                    {
+                        uiView.ZoomAndCenterRectangle(box.Min, box.Max);
+                    }
                 }
 
                 if (bIsHighlight)
                 {
-                    HighLightSelection(uiDoc, zoomElement.Id);
+                    if (input is List<Element>)
+                    {
+                        SelectElements(uiDoc, input as List<Element>);
+                    }
+                    else
+                    {
+                        HighLightSelection(uiDoc, (input as Element).Id);
+                    }
                 }
             }
         }
@@ -395,8 +431,31 @@
                                               bool ifUseBoxMinZ = false,
                                               double? scale = null)
         {
-            // Elements without a box are left out before merging; a null merge result stops view
-            // creation.
+            // A null merge result stops view creation.
+            BoundingBoxXYZ box3 = GetInputBox(uiDoc, inputs, ifUseBoxMinZ, scale);
+            if (null == box3)
+            {
+                return null;
+            }
+
+            return GeneralViewFromBox(uiDoc, viewName, createSectionBox, box3);
+        }
+
+        /// <summary>
+        /// Measures one Element, or merges the boxes of a List&lt;Element&gt; into one.
+        /// </summary>
+        private static BoundingBoxXYZ GetInputBox(UIDocument uiDoc,
+                                                  object input,
+                                                  bool ifUseBoxMinZ,
+                                                  double? scale)
+        {
+            if (input is Element)
+            {
+                return GetCalculateBox(uiDoc, input as Element, ifUseBoxMinZ, scale);
+            }
+
+            // Elements without a box are left out before merging.
+            List<Element> inputs = (List<Element>)input;
             List<BoundingBoxXYZ> boxes = new List<BoundingBoxXYZ>();
             foreach (var el in inputs)
             {
@@ -408,13 +467,7 @@
                 }
             }
 
-            var box3 = BoundingBoxUtilityMethod.BoundingBoxesMerge(boxes);
-            if (null == box3)
-            {
-                return null;
-            }
-
-            return GeneralViewFromBox(uiDoc, viewName, createSectionBox, box3);
+            return BoundingBoxUtilityMethod.BoundingBoxesMerge(boxes);
         }
 
         private static View3D GeneralViewFromBox(UIDocument uiDoc,
